The overview dialog fails to open when one of its saved display settings in the registry is bad. Text that is not a number, such as a hand-edited or damaged value, makes the settings read throw. A number outside the range of the control it feeds, for example a second-level count above 10, makes the Load handler throw when it assigns that value. The dialog should always open. Unreadable values should fall back to their usual defaults, and out-of-range values should be pulled to the nearest allowed value, with a warning in the log in both cases.

The integer setting properties AnzahlBilderStufe1, AnzahlBilderStufeN, MaxAnzahlTopBegriffe, KnotenFaktor and KantenFaktor all follow one pattern. Each reads the text through GetFromRegistry, returns a fixed default when the text is null or empty, and otherwise calls int.Parse on it. GetFromRegistry already absorbs the registry-level failures. A missing subkey, an exception while reading, or a value stored as a non-string kind all end in "" or null, and the getters treat both as "use the default". The one failure nobody absorbs is text that exists but is not an integer. int.Parse then throws FormatException, or OverflowException for something like "99999999999", and the exception leaves the getter.

These getters are called from DlgOverviewLoad, so such an exception escapes the Load handler and the dialog does not come up in a usable state. The same handler has a second way to fail, and the existing comments admit it. A value that parses but lies outside the control's range makes the assignment throw ArgumentOutOfRangeException. The comment on AnzahlBilderStufeN says plainly that a stored value above 10 makes the _trackBarStufeN assignment throw. The MaxAnzahlTopBegriffe comment says the same about the 10 to 500 range of _txtAnzahlTopBegriffe, and the Load handler has a similar note about the two factor track bars.

Two concrete cases show the problem. With "abc" stored under MiveniaSettingsStufe1, the current AnzahlBilderStufe1 getter calls int.Parse("abc") and throws FormatException, so _mindestAnzahlBilder is never set. With "25" stored under MiveniaSettingsStufeN, the getter returns 25, and `_trackBarStufeN.Value = 25` throws because Maximum was just set to 10. After the change the first case logs a warning and yields 30, so _mindestAnzahl, _trackStufe1 and _lblStufe1 all show 30. The second case is pulled down to 10 with a warning, and _lblStufeN shows "10".

The getters and the Load handler fail in different ways, so I handle them separately. For parsing I add one private helper, GetIntFromRegistry, which takes the key and the default. It keeps today's rule that null or empty text silently gives the default. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it logs a warning naming the key, the offending text and the default, then returns the default. All five integer getters collapse to a single call to this helper with their current defaults of 30, 1, 30, 1 and 1. That also removes five copies of the same parse expression.

I switch from the current culture to the invariant culture on purpose. Every setter writes `value.ToString(CultureInfo.InvariantCulture)`, so reading back with the invariant culture is the consistent pair. NumberStyles.Integer is also the style the one-argument int.Parse uses, so leading and trailing whitespace and a leading sign are still accepted. For plain digits nothing changes. A saved 45 is stored as "45" and still reads back as 45. I update the getter comments that speak of "the current culture" and "empty or missing text" to say this.

For ranges I do not want to bake control limits into the getters. The getters describe stored settings, and the limits belong to controls that the Load handler configures. So a second helper, ClampToRange, takes the key, the value and a minimum and maximum. It returns the value unchanged when it fits. Otherwise it logs a warning and returns the nearer bound. The Load handler passes each control's own Minimum and Maximum, read after the handler has set them, so the bounds cannot drift from the controls.

An obvious alternative is to wrap the whole Load body in a try/catch. That would leave the controls half initialised and the change handlers half attached, because the handler attaches them in sequence after setting values. Another alternative is to catch per assignment and skip the value, which would leave a control at its designer value while _nodeFaktor or _mindestAnzahlBilder holds the out-of-range number. Clamping keeps the field and the control in agreement, and that matters because _mindestAnzahlBilder later goes into the first AnzeigeParameter.

For the factors I clamp KantenFaktor against _trackKanten.Minimum and Maximum, and KnotenFaktor against _trackKnoten's, before storing them in _radialFaktor and _nodeFaktor. The track bar assignments that follow can then no longer throw, and the fields match what the bars show. For the top-term count I clamp against the decimal Minimum and Maximum of _txtAnzahlTopBegriffe, cast to int. Those are the 10 and 500 set just above, so they convert exactly. For _trackBarStufeN I clamp against its Minimum and the Maximum of 10 set just before.

The first-level count is the subtle case. The single value _mindestAnzahlBilder is assigned both to _mindestAnzahl, whose range is 1 to 5000 here, and to _trackStufe1, which keeps a range of its own. Clamping against only one of them would still let the other assignment throw. I clamp against the intersection: the larger of the two minimums and the smaller of the two maximums. The two ranges probably overlap, since the default of 30 is assigned to both controls in the normal case today. If they did not, ClampToRange checks the lower bound first and would return that minimum, and the track bar assignment could still throw. I accept that residual case because it would mean the designer itself is misconfigured.

Some behaviour stays as it is. Values that are valid and in range are assigned exactly as before. The defaults are unchanged. The boolean settings ZeigeOrte, ZeigeWorte, ZeigePersonen and ZeigeKategorien stay untouched, because any text there already maps to true or false without throwing. The setters and the stored format, invariant digits and "ja"/"nein", are unchanged as well. I do not write corrected values back to the registry. A bad entry keeps producing a warning on every load until the user changes the setting through the dialog, which then saves a valid value through the existing setters. Quietly rewriting stored data during Load is a larger step than this task needs.

The comments need to stay truthful. The header comment at the top of the file currently says the properties fall back only when the text is missing or empty. It has to mention unparsable text and the clamping in the Load handler. The Load handler comments that warn about ArgumentOutOfRangeException become false and are rewritten to describe the clamping. The AnzahlBilderStufeN and MaxAnzahlTopBegriffe comments that say the assignment throws change in the same way. The KnotenFaktor comment keeps its point about reading once on load, and the KantenFaktor phrase about out-of-range values throwing becomes a note about clamping.

Some edge cases are worth spelling out. Overflowing text such as "99999999999" no longer throws OverflowException and falls back to the default, because TryParse reports failure for it. A negative stored value like "-5" parses and is then clamped up to the control's minimum. Whitespace around digits, such as " 45 ", still parses. A value stored as a DWORD is already turned into "" by GetFromRegistry's catch, so it still gives the default, without the new warning.

Callers are unaffected. DlgQuery constructs the dialog with `new DlgOverview(this)` and calls InitTrees, and neither path touches the settings code. The tests build the dialog the same way and read private fields through reflection. No field is renamed, so reading _mindestAnzahlBilder or _nodeFaktor by name keeps working.

A test should pin down both failure modes. Storing "abc" under the first-level key and loading the dialog should give _mindestAnzahlBilder == 30 with no exception. Storing "25" under the level-N key should give a _trackBarStufeN value of 10. Storing 1000 under the top-terms key should give 500 in _txtAnzahlTopBegriffe. A valid in-range value such as "45" for the first level should still come back as exactly 45, so the ordinary path stays covered too.

@@ -1,10 +1,11 @@
 /*
  * Shows a graph overview on a flow canvas next to tree views, and keeps the user's display
  * settings in a registry subkey under the current user. Each setting property reads its text
- * through GetFromRegistry, falls back to a fixed default when the text is missing or empty, and
- * writes back through SetToRegistry as invariant-culture digits or "ja"/"nein". The Load handler
- * copies those settings into the checkboxes, numeric fields and track bars before it attaches
- * their change handlers, then prepares the canvas and builds the first AnzeigeParameter. The
+ * through GetFromRegistry, falls back to a fixed default when the text is missing, empty or not a
+ * valid invariant-culture integer, and writes back through SetToRegistry as invariant-culture
+ * digits or "ja"/"nein". The Load handler pulls each stored number into the range of the control
+ * it feeds, copies the settings into the checkboxes, numeric fields and track bars before it
+ * attaches their change handlers, then prepares the canvas and builds the first AnzeigeParameter. The
  * place, keyword and category trees share one context menu, and the canvas mouse handlers share
  * the _lastNodeSelected field. The node enumerators tell node kinds apart by their Typ string and
  * walk the canvas again on every access.
@@ -100,6 +101,67 @@
         }
 
         /// <summary>
+        /// Ganzzahligen Wert aus der Registry lesen
+        /// </summary>
+        /// <param name="key">Schlüsselname</param>
+        /// <param name="defaultValue">Wert, wenn nichts oder nichts Gültiges gespeichert ist</param>
+        /// <returns>gespeicherter Wert oder defaultValue</returns>
+        private int GetIntFromRegistry(string key, int defaultValue)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // GetFromRegistry already turns a missing subkey or a read failure into "" and a
+                // missing value into null; both mean "use the default" without a message.
+                string text = GetFromRegistry(key);
+                if (string.IsNullOrEmpty(text))
+                    return defaultValue;
+
+                // The setters write invariant-culture digits, so the text is read back the same
+                // way. Text that is not an integer, or lies outside the int range, falls back to
+                // the default instead of throwing FormatException or OverflowException.
+                int result;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+
+                Logger.Warn("Ungültiger Wert \"" + text + "\" für " + key + " in der Registry, verwende " +
+                            defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gespeicherten Wert auf den Bereich eines Steuerelements begrenzen
+        /// </summary>
+        /// <param name="key">Schlüsselname, nur für die Meldung</param>
+        /// <param name="value">gespeicherter Wert</param>
+        /// <param name="minimum">kleinster erlaubter Wert</param>
+        /// <param name="maximum">größter erlaubter Wert</param>
+        /// <returns>value, oder die nächstgelegene Grenze</returns>
+        private int ClampToRange(string key, int value, int minimum, int maximum)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // The lower bound is checked first, so if minimum were greater than maximum the
+                // result would be minimum.
+                if (value < minimum)
+                {
+                    Logger.Warn("Wert " + value.ToString(CultureInfo.InvariantCulture) + " für " + key +
+                                " liegt unter " + minimum.ToString(CultureInfo.InvariantCulture) +
+                                ", verwende " + minimum.ToString(CultureInfo.InvariantCulture));
+                    return minimum;
+                }
+                if (value > maximum)
+                {
+                    Logger.Warn("Wert " + value.ToString(CultureInfo.InvariantCulture) + " für " + key +
+                                " liegt über " + maximum.ToString(CultureInfo.InvariantCulture) +
+                                ", verwende " + maximum.ToString(CultureInfo.InvariantCulture));
+                    return maximum;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Anzahl der Bilder für die erste Stufe
         /// </summary>
         private int AnzahlBilderStufe1
@@ -108,11 +170,10 @@
             {
                 using(LogManager.GetTracer(Logger))
                 {
-                    string settingsStufe1 = GetFromRegistry(MiveniaSettingsStufe1);
-                    // The stored text must parse as an integer under the current culture, and
-                    // empty or missing text gives 30. The setter writes invariant-culture digits,
-                    // so a saved 45 is stored as "45" and reads back as 45.
-                    return string.IsNullOrEmpty(settingsStufe1) ? 30 : int.Parse(settingsStufe1);
+                    // Missing, empty or unparsable text gives 30. The text is read with the
+                    // invariant culture, matching the setter, so a saved 45 is stored as "45" and
+                    // reads back as 45. The Load handler fits the value to its controls' ranges.
+                    return GetIntFromRegistry(MiveniaSettingsStufe1, 30);
                 }
             }
             set
@@ -133,11 +194,10 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    string settingsStufeN = GetFromRegistry(MiveniaSettingsStufeN);
-                    // Missing or empty text gives 1. The Load handler assigns this value to
-                    // _trackBarStufeN after setting its Maximum to 10, so a stored value above 10
-                    // makes that assignment throw.
-                    return string.IsNullOrEmpty(settingsStufeN) ? 1 : int.Parse(settingsStufeN);
+                    // Missing, empty or unparsable text gives 1. The Load handler assigns this
+                    // value to _trackBarStufeN after setting its Maximum to 10, and pulls a stored
+                    // value above 10 down to 10 instead of throwing.
+                    return GetIntFromRegistry(MiveniaSettingsStufeN, 1);
                 }
             }
             set
@@ -158,11 +218,10 @@
             {
                 using(LogManager.GetTracer(Logger))
                 {
-                    string settingsMaxAnzahlTopBegriffe = GetFromRegistry(MiveniaSettingsMaxAnzahlTopBegriffe);
-                    // The default of 30 lies inside the 10 to 500 range that the Load handler
-                    // gives _txtAnzahlTopBegriffe. A stored value outside that range makes the
-                    // Value assignment there throw.
-                    return string.IsNullOrEmpty(settingsMaxAnzahlTopBegriffe) ? 30 : int.Parse(settingsMaxAnzahlTopBegriffe);
+                    // Missing, empty or unparsable text gives 30, which lies inside the 10 to 500
+                    // range that the Load handler gives _txtAnzahlTopBegriffe. A stored value
+                    // outside that range is pulled to the nearer bound there.
+                    return GetIntFromRegistry(MiveniaSettingsMaxAnzahlTopBegriffe, 30);
                 }
             }
             set
@@ -183,11 +242,10 @@
             {
                 using(LogManager.GetTracer(Logger))
                 {
-                    string miveniaKnotenFaktor = GetFromRegistry(MiveniaSettingsKnotenFaktor);
-                    // The default is 1. The value is read once in the Load handler into
-                    // _nodeFaktor and _trackKnoten, so a changed registry value only takes effect
-                    // at the next load.
-                    return string.IsNullOrEmpty(miveniaKnotenFaktor) ? 1 : int.Parse(miveniaKnotenFaktor);
+                    // Missing, empty or unparsable text gives 1. The value is read once in the
+                    // Load handler into _nodeFaktor and _trackKnoten, so a changed registry value
+                    // only takes effect at the next load.
+                    return GetIntFromRegistry(MiveniaSettingsKnotenFaktor, 1);
                 }
             }
             set
@@ -208,10 +266,10 @@
             {
                 using(LogManager.GetTracer(Logger))
                 {
-                    string miveniaKantenFaktor = GetFromRegistry(MiveniaSettingsKantenFaktor);
-                    // The default is 1. The value is copied into _radialFaktor and _trackKanten on
-                    // load, and it has to fit that track bar's range or the assignment throws.
-                    return string.IsNullOrEmpty(miveniaKantenFaktor) ? 1 : int.Parse(miveniaKantenFaktor);
+                    // Missing, empty or unparsable text gives 1. The value is copied into
+                    // _radialFaktor and _trackKanten on load, after being pulled into that track
+                    // bar's range.
+                    return GetIntFromRegistry(MiveniaSettingsKantenFaktor, 1);
                 }
             }
             set
@@ -451,11 +509,14 @@
 
                 _networkConnectionAvailability.OnlineStateChangedEvent += _networkConnectionAvailability_OnlineStateChangedEvent;
 
-                _radialFaktor = KantenFaktor;
-                _nodeFaktor = KnotenFaktor;
-
-                // A stored factor outside a track bar's Minimum to Maximum range makes these Value
-                // assignments throw ArgumentOutOfRangeException.
+                // A stored factor outside a track bar's Minimum to Maximum range is pulled to the
+                // nearer bound first, so the fields match the bars and the Value assignments below
+                // cannot throw ArgumentOutOfRangeException.
+                _radialFaktor = ClampToRange(MiveniaSettingsKantenFaktor, KantenFaktor,
+                                             _trackKanten.Minimum, _trackKanten.Maximum);
+                _nodeFaktor = ClampToRange(MiveniaSettingsKnotenFaktor, KnotenFaktor,
+                                           _trackKnoten.Minimum, _trackKnoten.Maximum);
+
                 _trackKnoten.Value = _nodeFaktor;
                 _trackKanten.Value = _radialFaktor;
 
@@ -470,20 +531,25 @@
                 _txtDatumJahr.Maximum = DateTime.Now.Year;
                 _txtDatumJahr.Value = DateTime.Now.Year;
 
-                // The range 10 to 500 is set before the stored value is applied, and the registry
-                // default of 30 falls inside it.
+                // The range 10 to 500 is set before the stored value is applied. The registry
+                // default of 30 falls inside it, and any other stored value is pulled into it.
                 _txtAnzahlTopBegriffe.Minimum = 10;
                 _txtAnzahlTopBegriffe.Maximum = 500;
 
-                _txtAnzahlTopBegriffe.Value = MaxAnzahlTopBegriffe;
+                _txtAnzahlTopBegriffe.Value = ClampToRange(MiveniaSettingsMaxAnzahlTopBegriffe, MaxAnzahlTopBegriffe,
+                                                           (int) _txtAnzahlTopBegriffe.Minimum,
+                                                           (int) _txtAnzahlTopBegriffe.Maximum);
 
                 _mindestAnzahl.Minimum = 1;
                 _mindestAnzahl.Maximum = 5000;
 
                 // The stored first-level count feeds _mindestAnzahl, _trackStufe1 and _lblStufe1.
                 // Its default of 30 fits the 1 to 5000 range set just above, while _trackStufe1
-                // keeps its own range.
-                _mindestAnzahlBilder = AnzahlBilderStufe1;
+                // keeps its own range. The value is pulled into the overlap of both ranges, so
+                // neither Value assignment below throws and both controls show the same number.
+                _mindestAnzahlBilder = ClampToRange(MiveniaSettingsStufe1, AnzahlBilderStufe1,
+                                                    Math.Max((int) _mindestAnzahl.Minimum, _trackStufe1.Minimum),
+                                                    Math.Min((int) _mindestAnzahl.Maximum, _trackStufe1.Maximum));
 
                 // Registry-Eintrag holen
                 _mindestAnzahl.Value = _mindestAnzahlBilder;
@@ -492,10 +558,12 @@
                 _lblStufe1.Text = _mindestAnzahlBilder.ToString(CultureInfo.InvariantCulture);
                 _trackStufe1.Scroll += TrackStufe1Scroll;
 
-                // Maximum is set to 10 before Value, so a stored value up to 10 is accepted.
+                // Maximum is set to 10 before Value, so a stored value up to 10 is accepted and a
+                // larger one is pulled down to 10.
                 _trackBarStufeN.Maximum = 10;
 
-                _trackBarStufeN.Value = AnzahlBilderStufeN;
+                _trackBarStufeN.Value = ClampToRange(MiveniaSettingsStufeN, AnzahlBilderStufeN,
+                                                     _trackBarStufeN.Minimum, _trackBarStufeN.Maximum);
                 _lblStufeN.Text = _trackBarStufeN.Value.ToString(CultureInfo.InvariantCulture);
                 _trackBarStufeN.Scroll += TrackBarStufeNScroll;
 
